When a menu is rebuilt between invocations, TreeViewMenu carries the user's navigation over from the old tree strictly by position. That only works if both trees have exactly the same shape. If a group gains an entry, the copy can fail. If entries change order, the wrong branches open and a different command ends up selected. Expansion and selection should follow the entries themselves, so menus whose contents vary keep the user's place. Entries that are new should keep the expansion they were built with, and a selected command that has moved elsewhere in the tree should stay selected.

CopyStateAndValue exists so that the user's navigation is not lost between menu invocations: the old menu goes in, and the new one takes over its expansion and its selected command. The work happens in setTreeViewState, which walks the two node collections with one shared index. Whatever sits at position i in the old collection is taken to be the same entry as whatever sits at position i in the new one. The summary above the method admits this by demanding trees of the same shape.

That demand is a poor fit for a menu. Its contents probably depend on what is applicable when it is built, so two successive builds can easily differ by an entry. The loop runs to newNodes.Count and reads oldNodes[i] without looking at oldNodes.Count, so a single extra entry in the new tree takes it past the end of the old collection. The recursion has a related hole: it checks that the new node has Children, but passes the old node's Children along unchecked, so a leaf that has become a group hands a null collection to the next level.

The quieter failure is reordering, because nothing breaks visibly. Say the old roots hold commands A and B, A is expanded and A is the old value. The new roots hold B and then A. Under the present lines, position 0 gives B the expansion that belonged to A, and since the old node at 0 carries the old value, the selection becomes the new node's command at 0, which is B. The user had A and now has B.

There is an odd case with no selection at all. A group entry has a null Command, and the comparison with oldValue is a plain equality, so a null old value matches every such entry. If the new tree has a command at that position, that command is returned and becomes Value. The comment in CopyStateAndValue says that starting from null should mean no initial selection, so this contradicts the stated intent. Requiring a non-null old value before comparing settles it.

So I need a notion of which old entry a new entry corresponds to. The command is the natural first answer: the comment on ListId says commands are singletons with respect to identity, and the node manager relies on each command appearing only once. A reference comparison between two non-null commands is therefore a reliable sign that two nodes are the same entry.

Commands alone are not enough, because group entries have none, and groups are where expansion matters most. For those the only thing the constructor receives that identifies them is the key their text comes from. I keep that key on the node and compare translated captions when matching. Translating at that moment, rather than storing the text at construction, means both sides are rendered in the same language even if it changed between the two builds. Two nodes without a key count as having the same caption.

I considered comparing the keys directly, but I do not know that equal keys are the same object or define equality, and that would have to be checked. Comparing what they translate to asks only for Translate, which the constructor already calls. I also considered simply clamping the loop to the shorter collection. That stops the failure on an extra entry but leaves the reordering fault fully in place, so it treats the symptom only.

The order of matching matters. If caption and command were tried together for each node, a new entry could take an old one by caption while a later new entry has the very command that old one carried. So findCounterparts makes two passes over the siblings: every command match is settled first, and captions are tried only for new nodes still without a counterpart, against old nodes nobody has claimed. An old node is removed from the list once claimed, so it never lends its state twice. Repeated captions under one parent then pair up in order, first with first and second with second.

The caption pass is open to nodes that do have commands. If a menu builder creates a fresh command object each time, the entry is still recognisable by its caption, and the selection passes to the new node's command, much as it does by position today. The same rule lets a group keep its expansion when it acquires a command of its own.

A new node without a counterpart is skipped with everything beneath it. There is nothing to copy, and forcing it collapsed would override whatever the builder chose. Take old roots File and Edit, with File expanded, and new roots File, Tools and Edit. The present loop gives Tools the state of Edit and then asks for old position 2, which does not exist. With matching, File is expanded, Edit gets its own state back, and Tools stays as it was built.

Matching among siblings does not cover a command that has moved to another branch. For expansion I accept that: the moved node keeps the state it was built with. For the selection it would be a real loss, since the very same command is still on offer. So CopyStateAndValue first asks whether the old value exists anywhere in the new tree and keeps it if so. Only otherwise does it use the command of the selected node's counterpart, which is null when there is none. It reads from.Value once, before the walk.

I do not open the branch around a moved selection. The present code already copies a collapsed group together with a selected command inside it, so a value under a closed branch is not a new situation, and opening it would undo a collapse the user made. How the list box presents a selection it is not showing still has to be checked, but that question exists today.

For callers, the signature of CopyStateAndValue stays as it is, and the new matching members on Node are internal. The tree explorer I know of in the program builds its nodes, reads their Command and calls SelectFirstCommand, and none of that depends on this copying. For trees of identical content the outcome is unchanged. The visible difference is for two trees with equal shape but unrelated captions and commands: state used to leak across by position and now does not, which is the point.

Tests should pin the A and B reordering with its selection, an inserted entry at root level and inside a group, a leaf that becomes a group, and a removed entry that was selected, which must give a null Value. They should also cover a command moved between groups, two sibling groups with the same caption, and a null old value over a tree where a command now stands in a group's former position. One further case with two identical trees should confirm that expansion and selection arrive intact.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Dalsavik.Libraries.TypeInfo;
@@ -12,6 +13,9 @@
 	/// The class is derived from class <see cref="SingleSelectionListBox"/> for use with <see cref="SubordinateWindow"/> but the additional
 	/// approach used makes the use of the Value property (of type ICommand) non-standard in that the value is actually returned when
 	/// the user clicks an item in the list.
+	/// The user's navigation (expanded nodes and selected command) can be carried over from one menu to another with
+	/// <see cref="CopyStateAndValue"/>. The menus need not have the same contents: nodes are recognized by their command or,
+	/// failing that, by their caption.
 	/// </summary>
 	public partial class TreeViewMenu : SingleSelectionListBox
 	{
@@ -20,6 +24,9 @@
 		/// </summary>
 		public partial class Node : TextTreeViewManager.Node, IDisablerProperties
 		{
+			// The key the node's text comes from (null if none), used to recognize the node in another tree.
+			private readonly Key captionKey;
+
 			/// <summary>
 			/// Initialize a menu node, optionally with a keyless Command, and provide an optional list of menu items per object instance this node is
 			/// associated with (via its nodeId and ancestors nodeIds).
@@ -30,6 +37,7 @@
 				// without one cannot use those members.
 				Command = command;
 				ContextMenuContributor = contextMenuContributor;
+				captionKey = key;
 				if (key != null)
 					Text = key.Translate();
 			}
@@ -38,6 +46,24 @@
 			/// and still have them map to unique ListIds (commands are singletons with respect to identity).
 			/// </summary>
 			protected override object ListId { get { return Command; } }
+
+			/// <summary>
+			/// Indicates whether both nodes have a command and it is the same one. Nodes without a command never match here.
+			/// </summary>
+			internal bool HasSameCommand(Node other)
+			{
+				return Command != null && Command == other.Command;
+			}
+			/// <summary>
+			/// Indicates whether both nodes show the same caption. The captions are translated here so that both
+			/// are in the same language. Nodes without a key match each other.
+			/// </summary>
+			internal bool HasSameCaption(Node other)
+			{
+				if (captionKey == null || other.captionKey == null)
+					return captionKey == null && other.captionKey == null;
+				return captionKey.Translate() == other.captionKey.Translate();
+			}
 
 			/// <summary>
 			/// Combine the commands applicable to an instance of the node being shown at the user's specific selection point together with the
@@ -91,6 +117,7 @@
 				// Root nodes cannot be expanded or collapsed by the user.
 				ExpandableRootNodes = false;
 				// List ids are the commands, so each command may appear only once in the tree.
+				// Carrying over the navigation state relies on this to recognize nodes by command.
 				UseDistinctListIdDictionary();
 			}
 		}
@@ -108,6 +135,8 @@
 		}
 		/// <summary>
 		/// Copy the state from from to this. Used to track the user navigation that is otherwise lost between menu invocations.
+		/// The trees may differ: nodes that are not in the old tree keep their own expansion, and the selected command stays
+		/// selected wherever it is in the new tree.
 		/// </summary>
 		public void CopyStateAndValue(TreeViewMenu from)
 		{
@@ -116,31 +145,88 @@
 			// could have remained set if the tree we are copying from had a previosuly selected node that we just copied from. Resetting from null means
 			// there will be no initial selection once we copy the selection state (but the nodes will have the same expansion), which is the preferred
 			// behaviour because it perpetuates the "lost" state of the navigation.
-			Value = setTreeViewState(Manager.Roots, from.Manager.Roots, from.Value);
-		}
-		/// <summary>
-		/// Both trees must have the same shape: each level is walked by index and assumes the old
-		/// tree has at least as many nodes there.
+			object oldValue = from.Value;
+			object counterpartValue = setTreeViewState(Manager.Roots, from.Manager.Roots, oldValue);
+			// The same command may have moved to another branch, where its old node has no counterpart, so look for
+			// the command itself first.
+			if (oldValue != null && containsCommand(Manager.Roots, oldValue))
+				Value = oldValue;
+			else
+				Value = counterpartValue;
+		}
+		/// <summary>
+		/// Copy the expansion of each old node to its counterpart among the new nodes, level by level, and return
+		/// the command of the new node whose counterpart held the old value.
 		/// </summary>
 		private object setTreeViewState(TreeViewManager.NodeCollection/*!*/ newNodes, TreeViewManager.NodeCollection/*!*/ oldNodes, object oldValue)
 		{
 			object selection = null;
+			Node[] counterparts = findCounterparts(newNodes, oldNodes);
 			for (int i = 0; i < newNodes.Count; ++i)
 			{
-				newNodes[i].Expanded = oldNodes[i].Expanded;
+				Node oldNode = counterparts[i];
+				// A node that is new in this tree keeps the expansion it was built with, as does
+				// everything below it.
+				if (oldNode == null)
+					continue;
+				newNodes[i].Expanded = oldNode.Expanded;
 				// A match deeper in the tree overrides one found higher up, and later siblings
-				// override earlier ones.
-				if (((Node)oldNodes[i]).Command == oldValue)
+				// override earlier ones. Without an old value, nodes lacking a command must not match.
+				if (oldValue != null && oldNode.Command == oldValue)
 					selection = ((Node)newNodes[i]).Command;
-				if (newNodes[i].Children != null)
+				if (newNodes[i].Children != null && oldNode.Children != null)
 				{
-					object selInChild = setTreeViewState(newNodes[i].Children, oldNodes[i].Children, oldValue);
+					object selInChild = setTreeViewState(newNodes[i].Children, oldNode.Children, oldValue);
 					if (selInChild != null)
 						selection = selInChild;
 				}
 			}
-			// Returns null when the old value matches no node, leaving nothing selected.
+			// Returns null when no new node is the counterpart of the one holding the old value.
 			return selection;
+		}
+		/// <summary>
+		/// Find for each new node the old sibling it corresponds to, or null if there is none. Each old node is used at most once.
+		/// </summary>
+		private Node[] findCounterparts(TreeViewManager.NodeCollection/*!*/ newNodes, TreeViewManager.NodeCollection/*!*/ oldNodes)
+		{
+			Node[] counterparts = new Node[newNodes.Count];
+			List<Node> unclaimed = new List<Node>();
+			for (int i = 0; i < oldNodes.Count; ++i)
+				unclaimed.Add((Node)oldNodes[i]);
+
+			// Settle all the command matches first so that a mere caption match cannot take a node away from its command.
+			for (int i = 0; i < newNodes.Count; ++i)
+				counterparts[i] = claimNode(unclaimed, ((Node)newNodes[i]).HasSameCommand);
+			for (int i = 0; i < newNodes.Count; ++i)
+				if (counterparts[i] == null)
+					counterparts[i] = claimNode(unclaimed, ((Node)newNodes[i]).HasSameCaption);
+			return counterparts;
+		}
+		/// <summary>
+		/// Remove and return the first unclaimed node that matches, or return null if none does.
+		/// </summary>
+		private Node claimNode(List<Node>/*!*/ unclaimed, System.Predicate<Node>/*!*/ matches)
+		{
+			int index = unclaimed.FindIndex(matches);
+			if (index < 0)
+				return null;
+			Node claimed = unclaimed[index];
+			unclaimed.RemoveAt(index);
+			return claimed;
+		}
+		/// <summary>
+		/// Indicates whether the command belongs to any of the nodes or their descendants.
+		/// </summary>
+		private bool containsCommand(TreeViewManager.NodeCollection/*!*/ nodes, object/*!*/ command)
+		{
+			for (int i = 0; i < nodes.Count; ++i)
+			{
+				if (((Node)nodes[i]).Command == command)
+					return true;
+				if (nodes[i].Children != null && containsCommand(nodes[i].Children, command))
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Select the first command node to exist in the tree.
